The pet cards don't describe their pets honestly or consistently. The Ghost's description mentions only the slow, although its stats list damage. The Cat's description never mentions the scratch, and its Shove row says "Big" instead of a value. The three damage rows word the same kind of figure three ways: "10% of gun", "20% dmg" and "100% dmg". Players comparing pets in the card pick need text that matches each pet's stats and uses one wording for damage.

Every pet card is built from four pieces of text: a title, a description, a colour theme and some stat rows made with ZenCard.Stat. All of it is literal display text. The comment on each card ties its strings to the pet's constants. The file's header says changing a pet's constants does not update the card, so the only way to keep the cards honest is to keep the strings themselves right. Several of them are wrong or unclear now.

The Ghost's description says "Haunts the closest enemy, slowing them down." Its stat rows, though, include a positive "Damage" row reading "10% of gun", and its comment names DamageFrac (0.1). A player who reads only the description thinks the Ghost is pure control. The Cat has the same gap. Its description says it hisses and shoves but never mentions the "Scratch" row for "20% dmg", which the comment ties to PetCat.DamageFrac. Its "Shove" row reads "Big". That is not a number, and the comment admits it stands for a shove speed of 45.

Damage is also worded three ways. The Ghost says "10% of gun", the Cat "20% dmg" and the Chicken "100% dmg". All three match a constant called DamageFrac on their pet, so they are probably the same kind of figure: a fraction of the player's gun damage. The Ghost's wording is the only one that says what the percentage is taken from. I will use "X% of gun" for all three, so the rows can be compared at a glance.

Another option the comments suggest is to read the values straight from PetGhost, PetCat and PetChicken so the text cannot drift. I am not doing that here. The cards call nothing on those types today. Whether those constants are reachable and in what units would still have to be checked. Turning a float like 0.1 into display text is a separate job. This fix stays within what the file already owns, which is the strings. The comments are updated so they still describe the strings correctly.

Concretely, the Ghost description becomes "Haunts the closest enemy, slowing them down and dealing a little damage." Its stat rows stay as they are. The Cat description becomes "Scratches and hisses at anyone who gets close, and whenever you block, shoves them away." Its Scratch row goes from "20% dmg" to "20% of gun", and its Shove row from "Big" to "45 speed". The Chicken's Eggsplosion row goes from "100% dmg" to "100% of gun". Its note about the egg using its own literal multiplier of 1 is still true, and since 1 means 100%, the shown value is still right. The Cat comment no longer says "Big" stands for 45, because the row now shows 45 directly. The Chicken comment now quotes the new string. The UFO card already has a number for each row and no damage row, so it stays as it is.

Nothing structural changes. Class names, base types, themes, the positive and negative flags and the order of rows all stay the same, so the BuildCard calls for SummonGhostCard and SummonUfoCard in the plugin behave as before. A test should build each card and check the text of its stats: the Cat's rows are "20% of gun", "45 speed" and "4s", and the Chicken's first row is "100% of gun". It should also check that each damage row ends in "of gun".

@@ -12,10 +12,11 @@
     public class SummonGhostCard : PetCard<PetGhost>
     {
         protected override string GetTitle() => "Ghost";
-        protected override string GetDescription() => "Haunts the closest enemy, slowing them down.";
+        protected override string GetDescription() => "Haunts the closest enemy, slowing them down and dealing a little damage.";
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
         /// <summary>
-        /// These strings repeat PetGhost.SlowTime, DamageFrac (0.1) and Every (4) by hand.
+        /// These strings repeat PetGhost.SlowTime, DamageFrac (0.1) and Every (4) by hand. The
+        /// description names both the slow and the damage so it agrees with the rows.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[] { ZenCard.Stat(true, "Slow", "2s"), ZenCard.Stat(true, "Damage", "10% of gun"), ZenCard.Stat(false, "Cooldown", "4s") };
     }
@@ -23,13 +24,13 @@
     public class SummonCatCard : PetCard<PetCat>
     {
         protected override string GetTitle() => "Cat";
-        protected override string GetDescription() => "Hisses at anyone who gets close, and whenever you block, shoving them away.";
+        protected override string GetDescription() => "Scratches and hisses at anyone who gets close, and whenever you block, shoves them away.";
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
         /// <summary>
-        /// "20% dmg" and "4s" match PetCat.DamageFrac and PetCat.Every; "Big" stands for the shove
-        /// speed of 45.
+        /// "20% of gun" and "4s" match PetCat.DamageFrac and PetCat.Every; "45 speed" is the shove
+        /// speed, shown as its value.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { ZenCard.Stat(true, "Scratch", "20% dmg"), ZenCard.Stat(true, "Shove", "Big"), ZenCard.Stat(false, "Cooldown", "4s") };
+        protected override CardInfoStat[] GetStats() => new[] { ZenCard.Stat(true, "Scratch", "20% of gun"), ZenCard.Stat(true, "Shove", "45 speed"), ZenCard.Stat(false, "Cooldown", "4s") };
     }
 
     public class SummonChickenCard : PetCard<PetChicken>
@@ -38,10 +39,10 @@
         protected override string GetDescription() => "Lays exploding eggs.";
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
         /// <summary>
-        /// "100% dmg" matches PetChicken.DamageFrac, but the egg's damage uses its own literal
+        /// "100% of gun" matches PetChicken.DamageFrac, but the egg's damage uses its own literal
         /// multiplier of 1 rather than that constant.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { ZenCard.Stat(true, "Eggsplosion", "100% dmg"), ZenCard.Stat(false, "Cooldown", "3s") };
+        protected override CardInfoStat[] GetStats() => new[] { ZenCard.Stat(true, "Eggsplosion", "100% of gun"), ZenCard.Stat(false, "Cooldown", "3s") };
     }
 
     public class SummonUfoCard : PetCard<PetUfo>
